The questions about what sort of expression something is (measure or KPI, calculation item, measure selection, scalar) can only be put to a ReferencingObject, although every answer depends on nothing but its DaxProperty. Code that holds just the property has to build a wrapper first or repeat the comparisons. The four calculation group selection kinds are also spelled out twice, so the two lists can drift apart. We want the same questions, under the same names, to work directly on a DaxProperty, with each group of kinds defined once. Answers for existing wrapper callers, including null handling, must stay as they are.

Four predicates sort wrappers into groups: IsMeasureSelectionObject, IsMeasureOrKpi, IsScalar and IsCalculationItem. Each takes a ReferencingObject, yet the only thing any of them reads from it is obj.DaxProperty. The wrapped TOM object plays no part in the answer. So these are really questions about the kind of expression, and the wrapper is just the way the kind happens to arrive.

That matters because a DaxProperty also travels alone. FromReferencable, in this same class, returns one without any wrapper around it. Someone with such a value who wants to know whether it is scalar has two poor choices today: construct a ReferencingObject purely to ask, which needs a suitable TOM object, or write the comparisons again at the call site. The second is how classification rules end up scattered.

The repetition has already begun here. IsMeasureSelectionObject and IsScalar each list CalculationGroupMultipleOrEmptySelectionExpression, its format string counterpart, CalculationGroupNoSelectionExpression and its format string counterpart. These eight comparisons express one idea twice. If another selection kind appears, a maintainer has to remember both chains, and forgetting one gives a property that is a measure selection object but not a scalar, or the reverse. Nothing in the compiler would point that out.

My approach is to put the rules on DaxProperty and let the wrapper versions pass their property along. Each existing predicate gets an overload with the same name that takes the bare property, and the body of the wrapper version becomes a single call to it. The four repeated kinds become IsCalculationGroupSelection, which both larger predicates use. That one exists only for DaxProperty, since I see no present need for a wrapper form and do not want to offer one speculatively.

I consider a smaller step first: only factoring the four selection kinds into a private helper on the wrapper. That removes the double list but leaves the real limitation, because the kind still cannot be asked about without an object. Going the other way, with a set of kinds held in static fields, would turn a handful of constant comparisons into lookups and initialisation for no benefit. Constant patterns joined with or read as a plain list, and the language level is clearly high enough, as the file already uses file-scoped namespaces and switch expressions.

Take a wrapper whose DaxProperty is CalculationGroupNoSelectionExpression. Under the present lines IsMeasureSelectionObject gets false from IsMeasureOrKpi, false from IsCalculationItem, false from the two multiple-or-empty comparisons, and then true from the no-selection comparison. IsScalar also reaches true, after failing the calculated column and role filter comparisons on the way. Under the new lines both forward the property, both get false from the first two groups, and both get true from IsCalculationGroupSelection. The result is identical, and now it comes from one list. The bare value gives true for both as well, where at present there is nothing to call.

RoleFilterExpression is the useful contrast. Today IsMeasureSelectionObject is false for it because no comparison in that chain names it, while IsScalar is true because its own chain does. In the new form it sits only in the final pattern of IsScalar, beside CalculatedColumnExpression and PartitionDataCoverageDefinitionExpression, so the two answers stay false and true. Keeping these three out of the shared group is important; folding them in would quietly widen the measure selection predicate.

Null needs care. IsMeasureSelectionObject returns false for a null wrapper before touching the property, and that guard stays where it is, ahead of the forwarding call. The other three wrapper predicates dereference obj straight away and still do, because they read obj.DaxProperty to make their call. The comment that calls the first one the only predicate here that accepts null becomes slightly off once some predicates take a value that cannot be null, so I narrow it to the predicates on a wrapper. The header and class summary also need to describe the two forms.

Operator precedence deserves a glance in IsScalar, where group calls joined with || are followed by an is pattern made of three alternatives. The is expression binds tighter than ||, and the or inside it belongs to the pattern, so the whole reads as three groups or one of three kinds. The remaining groups are complete in the same way: five kinds for IsMeasureOrKpi and two for IsCalculationItem, taken over unchanged.

Sharing names between a wrapper form and a property form is deliberate, because a caller should not have to learn a second vocabulary. Ordinary calls resolve cleanly: a ReferencingObject and a DaxProperty are unrelated argument types, and a null argument can only mean the wrapper. The one source-level wrinkle is a method group assigned to var, which stops having a single natural type once there are two overloads; passing the group where a delegate type is already fixed still works. I also have to check that no other class in the Dax.Analyzer namespace already offers an extension of the same name on DaxProperty, since that would make calls ambiguous. I think that is unlikely, but a build settles it.

FromReferencable keeps its mapping. By its own comment it yields the measure format string kind, a KPI kind or MeasureExpression, and all of those fall inside IsMeasureOrKpi. Now that the predicate can be applied to that return value directly, I state the relationship in the comment, where it also warns anyone who later maps a type to something outside the group.

A test should run over every DaxProperty value and pin the expected answer of each property predicate, including false for detail rows, calculated table and UDF kinds in IsScalar. For wrappers that are easy to construct, it should assert that the wrapper and its DaxProperty give the same answer, and separately that a null wrapper gives false from IsMeasureSelectionObject. A last check can confirm that every ReferencableObjectType passed through FromReferencable satisfies IsMeasureOrKpi.

@@ -2,8 +2,9 @@
  * Converts between ReferencingObject wrappers and referencable targets, and sorts wrappers into
  * groups by DaxProperty. AsReferencable maps a wrapper's TomObject to a ReferencableObject, a bare
  * TOM object or null. AsReferencing goes the other way, using FromReferencable to pick the measure
- * property. IsMeasureSelectionObject and IsScalar are both built from IsMeasureOrKpi and
- * IsCalculationItem plus extra calculation group kinds.
+ * property. The wrapper predicates read only DaxProperty and forward to overloads on it, where
+ * IsMeasureSelectionObject and IsScalar share IsMeasureOrKpi, IsCalculationItem and
+ * IsCalculationGroupSelection.
  */
 using Microsoft.AnalysisServices.Tabular;
 using System;
@@ -12,7 +13,7 @@
 namespace Dax.Analyzer;
 
 /// <summary>
-/// Extension methods for ReferencingObject
+/// Extension methods for ReferencingObject and the DaxProperty kinds it carries
 /// </summary>
 public static class ReferencingObjectExtensions
 {
@@ -51,8 +52,8 @@
             _ => throw new NotSupportedException(),
         };
     /// <summary>
-    /// This is the only predicate here that accepts null, returning false. The others dereference
-    /// obj directly.
+    /// Among the predicates on a wrapper, only this one accepts null, returning false. The others
+    /// dereference obj directly.
     /// </summary>
     public static bool IsMeasureSelectionObject(this ReferencingObject obj)
     {
@@ -60,25 +61,41 @@
         {
             return false;
         }
-        return obj.IsMeasureOrKpi() ||
-            obj.IsCalculationItem() ||
-            obj.DaxProperty == DaxProperty.CalculationGroupMultipleOrEmptySelectionExpression ||
-            obj.DaxProperty == DaxProperty.CalculationGroupMultipleOrEmptySelectionFormatStringExpression ||
-            obj.DaxProperty == DaxProperty.CalculationGroupNoSelectionExpression ||
-            obj.DaxProperty == DaxProperty.CalculationGroupNoSelectionFormatStringExpression;
+        return obj.DaxProperty.IsMeasureSelectionObject();
     }
+
+    /// <summary>
+    /// The kind alone decides, so no wrapper is needed to ask.
+    /// </summary>
+    public static bool IsMeasureSelectionObject(this DaxProperty property) =>
+        property.IsMeasureOrKpi() ||
+        property.IsCalculationItem() ||
+        property.IsCalculationGroupSelection();
+
+    /// <summary>
+    /// The multiple-or-empty selection and no selection expressions of a calculation group, each
+    /// with its format string.
+    /// </summary>
+    public static bool IsCalculationGroupSelection(this DaxProperty property) =>
+        property is DaxProperty.CalculationGroupMultipleOrEmptySelectionExpression
+            or DaxProperty.CalculationGroupMultipleOrEmptySelectionFormatStringExpression
+            or DaxProperty.CalculationGroupNoSelectionExpression
+            or DaxProperty.CalculationGroupNoSelectionFormatStringExpression;
 
     /// <summary>
     /// Detail rows expressions are excluded even though they belong to a measure.
     /// </summary>
     public static bool IsMeasureOrKpi(this ReferencingObject obj)
     {
-        return obj.DaxProperty == DaxProperty.MeasureExpression ||
-            obj.DaxProperty == DaxProperty.MeasureFormatStringExpression ||
-            obj.DaxProperty == DaxProperty.KpiStatusExpression ||
-            obj.DaxProperty == DaxProperty.KpiTargetExpression ||
-            obj.DaxProperty == DaxProperty.KpiTrendExpression;
+        return obj.DaxProperty.IsMeasureOrKpi();
     }
+
+    public static bool IsMeasureOrKpi(this DaxProperty property) =>
+        property is DaxProperty.MeasureExpression
+            or DaxProperty.MeasureFormatStringExpression
+            or DaxProperty.KpiStatusExpression
+            or DaxProperty.KpiTargetExpression
+            or DaxProperty.KpiTrendExpression;
 
     /// <summary>
     /// Detail rows, calculated table and UDF kinds return false. The first three are exactly the
@@ -86,25 +103,30 @@
     /// </summary>
     public static bool IsScalar(this ReferencingObject obj)
     {
-        return obj.IsMeasureOrKpi() ||
-            obj.IsCalculationItem() ||
-            obj.DaxProperty == DaxProperty.CalculatedColumnExpression ||
-            obj.DaxProperty == DaxProperty.RoleFilterExpression ||
-            obj.DaxProperty == DaxProperty.CalculationGroupMultipleOrEmptySelectionExpression ||
-            obj.DaxProperty == DaxProperty.CalculationGroupMultipleOrEmptySelectionFormatStringExpression ||
-            obj.DaxProperty == DaxProperty.CalculationGroupNoSelectionExpression ||
-            obj.DaxProperty == DaxProperty.CalculationGroupNoSelectionFormatStringExpression ||
-            obj.DaxProperty == DaxProperty.PartitionDataCoverageDefinitionExpression;
+        return obj.DaxProperty.IsScalar();
     }
+
+    public static bool IsScalar(this DaxProperty property) =>
+        property.IsMeasureOrKpi() ||
+        property.IsCalculationItem() ||
+        property.IsCalculationGroupSelection() ||
+        property is DaxProperty.CalculatedColumnExpression
+            or DaxProperty.RoleFilterExpression
+            or DaxProperty.PartitionDataCoverageDefinitionExpression;
+
     public static bool IsCalculationItem(this ReferencingObject obj)
     {
-        return obj.DaxProperty == DaxProperty.CalculationItemExpression ||
-            obj.DaxProperty == DaxProperty.CalculationItemFormatStringExpression;
+        return obj.DaxProperty.IsCalculationItem();
     }
+
+    public static bool IsCalculationItem(this DaxProperty property) =>
+        property is DaxProperty.CalculationItemExpression
+            or DaxProperty.CalculationItemFormatStringExpression;
 
     /// <summary>
     /// A measure format string maps to MeasureFormatStringExpression. Any other type that is not a KPI
-    /// part, including one with no matching property, falls back to MeasureExpression.
+    /// part, including one with no matching property, falls back to MeasureExpression. IsMeasureOrKpi
+    /// is therefore true for every result.
     /// </summary>
     public static DaxProperty FromReferencable(this ReferencableObjectType type)
         => type switch
